Thumbnail loading on a grid page breaks as soon as the page's items change while images are still loading. Deleting a level mid-load can abort loading, leaving the remaining thumbnails blank. Reusing the page for another set of levels leaves the old loader running next to the new one. The entry that slides onto a full page after a deletion starts loading right away, alongside whatever is already loading, and even before the page has asked for its images. Loading should stay strictly one at a time, in slot order, and skip deleted items. It should stop when the page is emptied or reused, and include late arrivals.

Today LoadLevels starts a LoadNextImage coroutine. That coroutine walks the page's items ArrayList twice with foreach: first it calls WillLoadImage on every GridItem, then it calls LoadImage on each in turn and yields WaitForEndOfFrame until that item's didLoadImage becomes true. The whole point is that only one image loads at a time. But the coroutine holds an ArrayList enumerator across those yields, and two other methods change the same list while it may be suspended.

ReloadFiles calls items.Remove on the deleted item. ReturnItems, which PrepareLoadLevels also runs, calls items.Clear. An ArrayList enumerator throws InvalidOperationException on the next MoveNext once the list has been modified. So deleting a level while thumbnails are still arriving kills the coroutine as soon as the image it is waiting on finishes. Every item after it never gets LoadImage.

Take a full page of six GridItems with the image at index 1 loading, and the user deletes the item at index 3. Today the item at 3 is removed and pooled. The remaining items slide into place, and the new sixth entry is added and gets LoadImage immediately. When item 1 finishes, MoveNext throws. The old items 2, 4 and 5 stay without images, and for a while items 1 and the newcomer load at the same time. The desired outcome for the same input is: item 1 finishes, then 2, 4, 5 and the newcomer load in that order, and the deleted item is never touched again.

Reuse has a related problem. If PrepareLoadLevels runs while a load is in flight, ReturnItems pools the objects and clears the list. The old coroutine either throws or keeps spinning on a pooled GridItem whose didLoadImage may never change. The next LoadLevels then starts a second coroutine next to it. The untracked StartCoroutine call gives the page no way to stop its own loader.

Finally, the sixth entry added by ReloadFiles calls LoadImage unconditionally. That breaks the one-at-a-time rule when loading is still underway. It also jumps ahead of the page itself when LoadLevels has not been called yet, because the rest of the page deliberately waits for the slide-in.

I could patch the enumeration alone by copying items into a snapshot at the start of LoadNextImage. That stops the exception, but the snapshot would still hold the deleted item and would still call LoadImage on an object already back in the pool. It also does nothing about overlapping loaders or the late entry. What the code really needs is one explicit load order that the rest of the page can edit. So I am replacing the double foreach with a Queue of GridItems. The coroutine drains it one at a time, and the loader's state is recorded in fields: the Coroutine handle, an isLoading flag, the item currently loading, and whether images have been requested for the current set of items.

LoadLevels sets the requested flag, then queues every non-button item through a small QueueImage helper, and then starts the loader. QueueImage calls WillLoadImage before enqueueing, so every item is still told before any image actually loads. It skips an item that is already queued or already loading, so a second LoadLevels does not double the work. The loader dequeues an item, skips it if it is no longer on the page, and calls LoadImage. It then waits while that item is still the loading item and has not reported didLoadImage. Because it reads the queue through Count and Dequeue rather than an enumerator, changes between frames are safe.

Starting goes through StartLoading. It does nothing if a loader is already running, the queue is empty, or the page's GameObject is inactive, because StartCoroutine refuses to run on an inactive object. I keep a separate isLoading flag instead of testing the Coroutine handle. If every image reports didLoadImage synchronously, the coroutine finishes inside StartCoroutine before the handle is assigned. The handle would then point at a finished routine and block any restart. The flag is cleared at the end of the routine either way. The handle is only used to stop the routine.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and no cleanup code runs in that case. A new OnDisable therefore clears isLoading, the handle and the loading item, and leaves the queue intact. A later LoadLevels re-queues any item that is neither queued nor loading, including the one that was cut off, and starts again. A ReloadFiles call only restarts what is still queued. I accept that, because the page will probably get LoadLevels again when it slides back in.

Deletion goes through ForgetImage. It rebuilds the queue without the removed GridItem. If that item is the one loading, it clears the loading item so the wait loop exits on the next frame. This matters more than it first seems. ReloadFiles pools the deleted object and, a few lines later, asks the pool for a new GridItem. That is quite probably the same object. Without the explicit removal, a stale queue entry or an ongoing wait would end up loading it under its old bookkeeping. With it, the reused object is simply queued afresh with its new imageName. The wait loop compares against the loading item rather than checking list membership for exactly this reason. I still keep a membership check at dequeue time, so that nothing off the page is ever loaded.

ReturnItems now calls StopLoading first, which stops the routine, clears the flags and empties the queue. It also resets the requested flag, so a reused page again waits for LoadLevels before loading anything. PrepareLoadLevels already goes through ReturnItems, so only its comment needs to mention that pending loading is dropped.

For the entry that moves onto a full page, ReloadFiles no longer calls LoadImage directly. If images have been requested, it queues the item and starts the loader, so the item loads after everything already waiting. Otherwise it leaves the item alone, and the later LoadLevels picks it up with the rest. The slide-in from half a screen width to the right is unchanged. This is the one difference a caller can notice: on a page whose images were never requested, the new entry's thumbnail now waits for LoadLevels, as the rest of the page does. The header comment and the comment above that block change to say so.

Other code stays as it is. SetDeleteModeActive still enumerates items, but it never yields, so it is safe. DeleteItem, CanSelectLevel and DidSelectLevel are untouched, and LevelButton keeps calling them as it does now. GridManager's call to page.GetComponent<GridPage>().LoadLevels() keeps its signature. MenuScenes still adds the component, and the added OnDisable needs nothing from it.

A test should pin down the order of LoadImage calls when one item is deleted mid-load. It should also check that no InvalidOperationException is raised, and that a deleted item gets no LoadImage after removal. Three more checks are worth adding: ReturnItems followed by PrepareLoadLevels and LoadLevels runs a single loader; a second LoadLevels does not call LoadImage twice on a pending item; and the late sixth entry loads only after the earlier queued items, and not at all before LoadLevels.

@@ -2,9 +2,10 @@
  * Lays out up to six pooled items for one page in a three-column grid: one GridItem per saved
  * file, and a new-level button for an entry with a null fileName. Items take slots in order
  * through addedFiles, which GetLocalPosition turns into coordinates. After the page slides in,
- * LoadLevels loads thumbnails one at a time. After a deletion, ReloadFiles removes the deleted
- * item, slides the rest into their new slots and adds the entry that moved onto the page. Item
- * events are passed on to the GridManager.
+ * LoadLevels loads thumbnails one at a time from a queue. After a deletion, ReloadFiles removes
+ * the deleted item and drops it from that queue, slides the rest into their new slots and adds the
+ * entry that moved onto the page, whose thumbnail joins the queue once images were requested.
+ * Item events are passed on to the GridManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,37 @@
     
     GameObject button;
     
+    /// <summary>
+    /// Grid items waiting for their image, in the order they are loaded.
+    /// </summary>
+    private Queue<GridItem> pendingImages = new Queue<GridItem>();
+    
+    /// <summary>
+    /// The running loader, kept so it can be stopped when the page is emptied.
+    /// </summary>
+    private Coroutine loadingRoutine;
+    
+    /// <summary>
+    /// True while the loader is working through pendingImages.
+    /// </summary>
+    private bool isLoading = false;
+    
+    /// <summary>
+    /// The item whose image is loading now, or null between images.
+    /// </summary>
+    private GridItem loadingItem;
+    
+    /// <summary>
+    /// Set once LoadLevels has been called for the current items, so items added later join the
+    /// loading order instead of waiting for another LoadLevels.
+    /// </summary>
+    private bool imagesRequested = false;
+    
     
     public void PrepareLoadLevels(ArrayList fileNames)
     {
-        // Items left from earlier use of this pooled page are returned first, and slot counting
-        // restarts at 0.
+        // Items left from earlier use of this pooled page are returned first, any image loading
+        // still queued for them is dropped, and slot counting restarts at 0.
         ReturnItems();
         
         addedFiles = 0;
@@ -49,15 +76,34 @@
 
     public void LoadLevels()
     {
-        StartCoroutine(LoadNextImage());
-    }
-
-    public void SetDeleteModeActive(bool active)
-    {
+        imagesRequested = true;
+        
         foreach(GameObject item in items) {
             if(item == button) {
                 continue;
             }
+            
+            QueueImage(item.GetComponent<GridItem>());
+        }
+        
+        StartLoading();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this page's coroutines when it is disabled; the queue is kept so a later
+        // LoadLevels picks loading up again.
+        isLoading = false;
+        loadingRoutine = null;
+        loadingItem = null;
+    }
+
+    public void SetDeleteModeActive(bool active)
+    {
+        foreach(GameObject item in items) {
+            if(item == button) {
+                continue;
+            }
         
             LevelButton lb = item.GetComponent<LevelButton>();
             lb.SetDeleteModeActive(active);
@@ -65,32 +111,89 @@
     }
     
     /// <summary>
-    /// All items are notified first; the images then load strictly one after another, each waiting
-    /// for didLoadImage before the next starts.
+    /// Items are notified when they are queued; the images then load strictly one after another,
+    /// each waiting for didLoadImage before the next starts. The queue may change between frames:
+    /// items that left the page are skipped and the wait ends early for a forgotten item.
     /// </summary>
     IEnumerator LoadNextImage()
     {
-        foreach(GameObject item in items) {
-            if(item == button) {
-                continue;
-            }
-        
-            GridItem gridItem = item.GetComponent<GridItem>();
-            gridItem.WillLoadImage();
-        }
-        
-        foreach(GameObject item in items) {
-            if(item == button) {
-                continue;
-            }
-            
-            GridItem gridItem = item.GetComponent<GridItem>();
+        while(pendingImages.Count > 0) {
+            GridItem gridItem = pendingImages.Dequeue();
+            
+            if(!IsOnPage(gridItem)) {
+                continue;
+            }
+            
+            loadingItem = gridItem;
             gridItem.LoadImage();
             
-            while(!gridItem.didLoadImage) {
+            while(loadingItem == gridItem && !gridItem.didLoadImage) {
                 yield return new WaitForEndOfFrame();
             }
-        }
+            
+            loadingItem = null;
+        }
+        
+        isLoading = false;
+        loadingRoutine = null;
+    }
+
+    void QueueImage(GridItem gridItem)
+    {
+        if(gridItem == null || gridItem == loadingItem || pendingImages.Contains(gridItem)) {
+            return;
+        }
+        
+        gridItem.WillLoadImage();
+        pendingImages.Enqueue(gridItem);
+    }
+
+    void ForgetImage(GridItem gridItem)
+    {
+        if(gridItem == null) {
+            return;
+        }
+        
+        if(gridItem == loadingItem) {
+            loadingItem = null;
+        }
+        
+        if(pendingImages.Contains(gridItem)) {
+            Queue<GridItem> remaining = new Queue<GridItem>();
+            foreach(GridItem pending in pendingImages) {
+                if(pending != gridItem) {
+                    remaining.Enqueue(pending);
+                }
+            }
+            pendingImages = remaining;
+        }
+    }
+
+    bool IsOnPage(GridItem gridItem)
+    {
+        return gridItem != null && items.Contains(gridItem.gameObject);
+    }
+
+    void StartLoading()
+    {
+        if(isLoading || pendingImages.Count == 0 || !gameObject.activeInHierarchy) {
+            return;
+        }
+        
+        isLoading = true;
+        loadingRoutine = StartCoroutine(LoadNextImage());
+    }
+
+    void StopLoading()
+    {
+        if(loadingRoutine != null) {
+            StopCoroutine(loadingRoutine);
+        }
+        
+        loadingRoutine = null;
+        isLoading = false;
+        loadingItem = null;
+        pendingImages.Clear();
     }
     
     Vector3 GetLocalPosition()
@@ -130,10 +233,14 @@
     }
 
     /// <summary>
-    /// Unloads textures on items that have a GridItem, pools every item and empties the list.
+    /// Stops image loading and forgets the request for images, then unloads textures on items that
+    /// have a GridItem, pools every item and empties the list.
     /// </summary>
     public void ReturnItems()
     {
+        StopLoading();
+        imagesRequested = false;
+        
         foreach(GameObject gameObject in items) {
             GridItem item = gameObject.GetComponent<GridItem>();
             if(item != null) {
@@ -147,7 +254,8 @@
 
     public void ReloadFiles(ArrayList files, GridFileInfo removedFile)
     {
-        // Only the first item whose gridFileInfo matches the removed entry is pooled.
+        // Only the first item whose gridFileInfo matches the removed entry is pooled; it is
+        // dropped from the image queue first, and a load in progress for it is abandoned.
         for(int i = 0 ; i < items.Count; i ++) {
             if((GameObject)items[i] == button) {
                 continue;
@@ -157,6 +265,7 @@
             LevelButton lb = gameObject.GetComponent<LevelButton>();
             if(lb.gridFileInfo == removedFile) {
                 
+                ForgetImage(lb.GetComponent<GridItem>());
                 items.Remove(lb.gameObject);
                 ObjectPool.instance.PoolObject(lb.gameObject);
                 break;
@@ -187,12 +296,17 @@
         }
         
         // Six entries means the page is still full after the removal, so the entry now at index 5
-        // is added. Its image is loaded at once, and it starts half a screen width to the right of
+        // is added. If this page's images were requested, its image joins the end of the loading
+        // order; otherwise it waits for LoadLevels. It starts half a screen width to the right of
         // its slot before sliding in.
         if(files.Count == 6) {
             this.AddFile((GridFileInfo)files[5]);
             GameObject lastItem = (GameObject)items[5];
-            lastItem.GetComponent<GridItem>().LoadImage();
+            
+            if(imagesRequested) {
+                QueueImage(lastItem.GetComponent<GridItem>());
+                StartLoading();
+            }
             
             lastItem.transform.localPosition = GetLocalPosition() + Vector3.right * Screen.width * 0.5f;
             lastItem.GetComponent<LevelButton>().MoveIntoPlace(GetLocalPosition());
